Pointing at a workout plot only finds a segment when the point lies on the bar itself, so short recovery bars are hard to hit. Let callers optionally have the empty space above a bar count as that segment, keeping today's behaviour as the default.

GetSegmentIndexAtPoint takes a point in plot units and returns the first segment whose box contains it. Each box is only as tall as its bar, so the height of the point matters as much as its horizontal position. That is right for asking what is drawn under the pointer, but awkward for asking which part of the workout the pointer is over. Low-intensity segments suffer most, because their bars leave only a thin strip to aim at. The import and upload dialogs generate plots just 150 pixels tall, where an easy bar is small indeed.

I want this as an optional argument, ignoreBarHeight, defaulting to false, so ordinary two-argument calls still compile and still get the strict test. Enlarging the stored boxes would be the wrong place: they describe the bars as drawn, and anything placing a highlight from them would probably change too. RectInt is a struct, so I can take a local copy in the loop and set its yMin to 0. The setter keeps yMax, so the copy stretches from the top of the texture to the bar's bottom, and the stored box is untouched.

Take a box at x 100, y 120, 50 wide and 30 tall, and a point that scales to pixel (120, 40). Today Contains fails because 40 is above 120, and if no other box matches the result is -1. With the option set, the copy runs from y 0 to 150 and the segment's index comes back. A point at (120, 130) matches either way.

Horizontal matching does not change: a point on the boundary between two bars still belongs to the right-hand one, and a zero-width box still contains nothing. A test should pin the point above a short bar with and without the option, a boundary point with it set, and that the segment's reported bounding box is the same after such a lookup.

@@ -40,7 +40,16 @@
             return 2f / Texture.height;
         }
 
-        public int GetSegmentIndexAtPoint(float x, float y)
+        /// <summary>
+        /// Returns the index of the segment at the given point in plot units, or -1 if there is
+        /// none. By default the point has to lie on the segment's bar.
+        /// </summary>
+        /// <param name="x">Horizontal position in plot units.</param>
+        /// <param name="y">Vertical position in plot units, measured from the top.</param>
+        /// <param name="ignoreBarHeight">
+        /// When true, the empty space above a bar also counts as its segment.
+        /// </param>
+        public int GetSegmentIndexAtPoint(float x, float y, bool ignoreBarHeight = false)
         {
             if (segmentBoundingBoxes == null)
             {
@@ -84,7 +93,16 @@
             // belongs to the right-hand one.
             for (var i = 0; i < segmentBoundingBoxes.Length; i++)
             {
-                if (segmentBoundingBoxes[i].Contains(pointVector))
+                var boundingBox = segmentBoundingBoxes[i];
+
+                if (ignoreBarHeight)
+                {
+                    // Extends this local copy to the top of the texture; setting yMin keeps the
+                    // bottom edge, and the stored box is not changed.
+                    boundingBox.yMin = 0;
+                }
+
+                if (boundingBox.Contains(pointVector))
                 {
                     return i;
                 }
